The formation rule tests write each layout as pairs of hero id and cell number. You have to work out the rows in your head to see who stands beside whom, and one comment already calls the cell below a hero the cell to its right. Let these tests show a formation the way it looks on the board, so that new layouts are cheap to write and check. Use that to cover what is untested: links when the matching heroes stand the other way round, a gap in a column, a hero with three links, a whole group moving, and markers as heroes move and more cells open.

The link test feeds setData a dictionary from hero id to cell number. To know what such a dictionary means I have to convert the numbers into rows of three, so 9 is the end of the third row and 12 sits right under it. Nothing in the text shows that, and adjacency is exactly what the test is about.

The cost is already visible. The comment on the layout with hero 1 at 9 and hero 3 at 12 says that A links right to C. Cell 12 is below cell 9, and the colours agree: A's Color3 is 2 and so is C's Color1, while A's Color2 is 1 and C's Color4 is 3. The expectation is right, but its explanation is wrong, and I want to mend it while I am there.

So I want a layout to be a small drawing: four groups of three characters, a digit for a hero and a dash for an empty cell. The marker checks already print cells as strings with dashes, so this reads as the same language. A helper named Team turns the drawing into the dictionary that setData and setYinzi take today, which means the code under test still gets the same kind of argument.

Take the second layout of the link test. Today effects(5) builds the pairs 1 at 4, 2 at 5, 3 at 7 and 4 at 3. Drawn, it is "--4 12- 3-- ---", and Team gives the same four pairs. I sort by the digit so that the entries also go in by hero id, as they do in the present literals. Probably nothing depends on that order, but keeping it costs one call and removes the question.

A drawing brings its own kind of slip: one missing dash would shift every later hero by a cell and could still give a plausible result. Team therefore checks that there are four rows of three before it reads anything. A hero drawn twice fails as well, because ToDictionary refuses a repeated key. One character per hero limits ids to a single digit, which is enough for the ids 1 to 4, 7 and 8 used in these two tests.

I considered keeping the effects function, which moves only hero 2 and takes its cell as a parameter. It saves some typing, but it hides the other three positions behind a number, and that is the habit I want to drop. With moved accepting a drawing, both of its calls become complete pictures and the function has no job left. I leave the string keyed maps of sent requests alone, since hero -1 does not fit in one character.

Next come the cases that the present layouts leave open. A comment says that B and C match A the other way round and that this is no link, but no layout puts them on the side where that match should count. B's Color2 is 3 and A's Color4 is 3, so B to the left of A should link. C's Color3 is 9 and A's Color1 is 9, so C above A should link too. The drawing "-3- 21- --- 4--" has both, and A, B and C should power up while D shows nothing.

For a gap, the layout with B at 6 already covers two matching heroes in one row with an empty cell between them. The column has no such case. "1-- --2 3-- --4" puts A at 1 and C at 7 with cell 4 empty, so coming from the reversed layout all three linked heroes should lose their links and show the power down effect.

D never links in the present cases, although its Color2 is 3 and matches A's Color4. In "--- 412 -3- ---" D stands left of A, B right of it and C below it. A then has three links and each of the others has one, so all four should power up. Drawing the same shape one row lower changes every cell but no count, and the expected answer is four dashes. That pins the effect to the number of links and not to movement.

These results depend on the state before them, because an effect reports a change. I put the new layouts after the check for two distinct effects, so that check still looks at the layout it was written for. The first new step pulls everyone apart again, which should show the power down effect on A and C only, and from there each step starts from a known count.

The marker test has one team at count 6. I add three things: hero 7 moving from 5 to 4, where today's "---o-oooo---" becomes "----ooooo---", an empty team, which gives "---oooooo---", and larger grids. At count 9 heroes in cells 1 and 3 should give "-o-oooooo---", and at 12 heroes in the two corner cells should give "-oooooooooo-". The last two check that a newly opened cell gets a marker unless somebody stands there. The count only grows in this sequence. Whether markers are cleared when it shrinks is something I would have to check separately, so I claim nothing about it.

All existing expectations stay with the same strings, and the first layout keeps its role as the baseline without effects. The new expectations follow from the colours and the adjacency rule that the test already states, so if one of them fails, the first thing to look at is the rule in the formation code and not the drawing. I also add a sentence on the drawings to the opening comment, so that a reader meets the notation before the first layout.

@@ -4,7 +4,8 @@
  * last request of one type and turns its data object into a map from hero id to cell. The UI tests
  * start from a logged-in returning player; the maze test runs a server whose player data is edited
  * first and stops it at the end. The rule tests decode their own config tables into the shared
- * Config, which Dispose empties again after each test.
+ * Config, which Dispose empties again after each test. Their formations are drawn as a grid, four
+ * rows of three cells, which Team reads into a map from hero id to cell.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,22 @@
             Assert.False(info.OpenGrid);
         }
 
+        /// <summary>
+        /// Reads a drawn formation into a map from hero id to cell, in id order. The four rows of
+        /// three cells are written from cell 1 on with a space between them; a digit is the id of
+        /// the hero standing there and - is an empty cell, so "--- -7- --- ---" puts hero 7 in
+        /// cell 5.
+        /// </summary>
+        static Dictionary<int, int> Team(string grid)
+        {
+            var rows = grid.Split(' ');
+            // A slip in a drawing fails here instead of shifting the heroes after it.
+            Assert.Equal(new[] { 3, 3, 3, 3 }, rows.Select(r => r.Length));
+            var cells = string.Concat(rows);
+            return Enumerable.Range(1, 12).Where(p => cells[p - 1] != '-').OrderBy(p => cells[p - 1])
+                .ToDictionary(p => cells[p - 1] - '0', p => p);
+        }
+
         static HeroVO Hero(int id, int c1, int c2, int c3, int c4)
         {
             return HeroVO.createVO(JsonMapper.ToObject("{\"Id\":" + id + ",\"Skin\":\"200001\",\"Color1\":" + c1 + ",\"Color2\":" + c2
@@ -236,25 +253,35 @@
             // the end of the row above, which is not beside it; B and C also match A the other way round, which is no link
             var heroes = new List<VO> { Hero(1, 9, 1, 2, 3), Hero(2, 8, 3, 6, 1), Hero(3, 2, 6, 9, 3), Hero(4, 8, 3, 6, 7) };
             // The first layout is the baseline the first move below is compared with.
-            fromat.setData(2, 4, heroes, new Dictionary<int, int> { { 1, 1 }, { 2, 9 }, { 3, 11 }, { 4, 3 } });
+            fromat.setData(2, 4, heroes, Team("1-4 --- --2 -3-"));
             // the effect each hero shows when its count of links changes
-            Func<Dictionary<int, int>, string> moved = points =>
-            {
-                fromat.setData(2, 4, heroes, points, true);
+            Func<string, string> moved = grid =>
+            {
+                fromat.setData(2, 4, heroes, Team(grid), true);
                 return string.Join(" ", fromat.GetComponentsInChildren<FromatNode>().Where(n => n.vo != null).OrderBy(n => n.vo.getIntV("Id")).Select(n => n.effectType ?? "-"));
             };
-            // A at 4, C at 7 below it and D at 3; B goes to cell b. With b = 5 A links to B and to
-            // C, so A, B and C power up, while D shows nothing.
-            Func<int, string> effects = b => moved(new Dictionary<int, int> { { 1, 4 }, { 2, b }, { 3, 7 }, { 4, 3 } });
-            Assert.Equal("Effect_powerUp Effect_powerUp Effect_powerUp -", effects(5));
+            // A links to B beside it and to C below it, so A, B and C power up, while D shows
+            // nothing.
+            Assert.Equal("Effect_powerUp Effect_powerUp Effect_powerUp -", moved("--4 12- 3-- ---"));
             // the first effect plays out and goes back to its pool, once
             fromat.GetComponentsInChildren<FromatNode>().First(n => n.vo != null && n.effect != null).effect.action();
             // B at 6 and C at 7 match across but are in two rows
-            Assert.Equal("Effect_powerDown Effect_powerDown - -", effects(6));
-            moved(new Dictionary<int, int> { { 1, 1 }, { 2, 5 }, { 3, 12 }, { 4, 3 } });
-            // A at 9 links right to C at 12, the last cell; each takes its own effect from the pool
-            Assert.Equal("Effect_powerUp - Effect_powerUp -", moved(new Dictionary<int, int> { { 1, 9 }, { 2, 1 }, { 3, 12 }, { 4, 2 } }));
+            Assert.Equal("Effect_powerDown Effect_powerDown - -", moved("--4 1-2 3-- ---"));
+            moved("1-4 -2- --- --3");
+            // A at 9 links down to C at 12, the last cell; each takes its own effect from the pool
+            Assert.Equal("Effect_powerUp - Effect_powerUp -", moved("24- --- --1 --3"));
             Assert.Equal(2, fromat.GetComponentsInChildren<FromatNode>().Where(n => n.vo != null && n.effect != null).Select(n => n.effect).Distinct().Count());
+            // apart again, so only the two that were linked power down
+            Assert.Equal("Effect_powerDown - Effect_powerDown -", moved("1-4 -2- --- --3"));
+            // B left of A and C above it: now the colours that match the other way round do link
+            // (B.Color2 = A.Color4, C.Color3 = A.Color1)
+            Assert.Equal("Effect_powerUp Effect_powerUp Effect_powerUp -", moved("-3- 21- --- 4--"));
+            // A and C match down their column, but the cell between them is empty
+            Assert.Equal("Effect_powerDown Effect_powerDown Effect_powerDown -", moved("1-- --2 3-- --4"));
+            // A in the middle links to D, B and C at once
+            Assert.Equal("Effect_powerUp Effect_powerUp Effect_powerUp Effect_powerUp", moved("--- 412 -3- ---"));
+            // the same group one row down keeps every count, so nobody shows an effect
+            Assert.Equal("- - - -", moved("--- --- 412 -3-"));
 
             var bonus = view.transform.Find("Canvas_jiacheng").gameObject.AddComponent<Fromation_AddProperty>();
             // 3 lines reach the 2-line row but not the 4-line one, so 3 stays Lv2 and 17 is Lv3;
@@ -277,10 +304,23 @@
             back.setCount(6);
             // Lock markers show on the closed cells only, 1 to 3 and 10 to 12 at count 6.
             Assert.Equal("ooo------ooo", cells("/Image_suo"));
+            // Sets the count and the drawn team, then reads the markers.
+            Func<int, string, string> markers = (count, grid) =>
+            {
+                back.setCount(count);
+                back.setYinzi(2, Team(grid));
+                return cells("/Image_yinzi");
+            };
             // Heroes 7 and 8 stand in cells 5 and 1; markers show on the open cells 4 to 9 except
             // 5, and cell 1, closed, shows none.
-            back.setYinzi(2, new Dictionary<int, int> { { 7, 5 }, { 8, 1 } });
-            Assert.Equal("---o-oooo---", cells("/Image_yinzi"));
+            Assert.Equal("---o-oooo---", markers(6, "8-- -7- --- ---"));
+            // Hero 7 moves to cell 4, so cell 5 gets its marker back; without a team every open
+            // cell has one.
+            Assert.Equal("----ooooo---", markers(6, "8-- 7-- --- ---"));
+            Assert.Equal("---oooooo---", markers(6, "--- --- --- ---"));
+            // The rows that open later show markers too, except where a hero stands.
+            Assert.Equal("-o-oooooo---", markers(9, "7-8 --- --- ---"));
+            Assert.Equal("-oooooooooo-", markers(12, "8-- --- --- --7"));
         }
 
         [Fact]
